Every reception record offers `ToXML`, but it returns null for all of them, so plain text is the only form in which a received message can be exported. That text is awkward to process: it rounds the time to whole seconds, omits a standard message's sequence index, and writes float parameters with the machine's own decimal separator. `ToXML` should return a usable XML node for every kind of record, holding its time and its own values in a form independent of regional settings, with associated error notifications nested beneath the message that raised them. The plain-text output must stay as it is.

`ToXML` on `ivF1MessageReception` is a promise that nothing fulfils. Its signature says it returns an `XmlNode`, and its body is a single `return null`. It is neither virtual nor abstract, so no subclass can supply the missing behaviour by overriding it. Anyone who calls it on a standard message, an error notification or a disconnection notification gets null, and fails at the first member access.

The only working representation is therefore the plain text, and it is meant for people to read. The standard message puts its parameters between parentheses separated by commas, through a `string.Format` call that takes no format provider. On a machine whose culture uses a decimal comma, a `floatParam0` of 0.5 comes out as `0,5`, and a reader splitting that list finds one item too many. The time is formatted with `MM/dd/yy H:mm:ss`, which drops fractions of a second and any hint of the time zone. The sequence index of the message is not printed at all.

The structure is also flattened. The base class keeps associated records in `AdditionalAssociatedMessages`, and `ToString` puts each of them on a line after its owner. Once that is in a text file, only adjacency says that a sequence error belongs to the message above it. XML can state this directly by nesting, so I want the same walk over the same list, with a different container.

I split the work as the class already splits `ToString` and `ToPlainText`. The base class owns everything common to all records: creating the element, stamping the time, asking the subclass for its values, then descending into the associated records. A subclass only gives a name through `XmlElementName` and writes its values in `WriteXmlContent`. Making `ToXML` itself virtual would be the obvious alternative, but then each of the four record kinds would have to repeat the time and the recursion, and one forgotten loop would silently lose error notifications.

The two hooks are virtual and not abstract. The base class is public, so a subclass may exist in another part of the program or in a test, and an abstract member would stop it compiling. With the defaults, such a class yields a `Reception` element carrying its time and any associated records. That is less than ideal for it, but valid and honest.

I considered `XmlSerializer` and decided against it. The records keep their data in readonly fields and are built through constructors that take arguments, neither of which suits that serializer, and it would tie the element names to field names of the message structure. Wrapping the existing plain text in one element would be shorter still, but the reader would be back to parsing the comma-separated list. The return type is already `XmlNode`, so building with `XmlDocument` fits without converting between XML APIs.

An `XmlNode` has to belong to a document. `ToXML` creates a fresh one, builds the whole tree against it and attaches the result as its root, then returns that root. A caller can read `OuterXml` straight away, save through `OwnerDocument`, or use `ImportNode` to place the record in a larger log document. The nested records go through the private `CreateXmlElement` with the same document. Calling their own `ToXML` would give nodes from foreign documents, and appending those throws.

For the values I use `XmlConvert`, which ignores the current culture and writes floats so that they can be read back. The time uses the round-trip mode, so a local time keeps its offset and its fraction. The message manager stamps receptions with `DateTime.Now`, so in practice the offset will be there. Time is an attribute because every record has exactly one and it describes the record; the payload values are child elements.

Identifier, level and source are written through the same enum casts that the plain text uses. A defined value gives its name, and an undefined one falls back to its number, which is the behaviour a log reader already knows from the text. The names contain nothing that XML has to reject, and `InnerText` escapes whatever would need it. I also write `seq_index`, because a nested sequence error refers to a received index and the enclosing message ought to show it.

Take a sequence error with source `F1_MSOURCE_LL`, expected index 5 and received index 7. Its text today ends with `Expected SQ: 5, Received SQ: 7`, while its `ToXML` gives null. Afterwards it gives a `SequenceError` element with a `Time` attribute and the children `Source`, `ExpectedSequence` and `ReceivedSequence`, holding `F1_MSOURCE_LL`, 5 and 7. If that record is in the list of a standard message, the same element appears inside `AssociatedMessages` within the `StandardMessage` element.

A checksum error with a calculated value of 0x1f and a received value of 0x1234 is the other useful case. The text prints both in lower-case hexadecimal with a `0x` prefix, and I keep that notation in XML so that the two outputs can be compared by eye or by search. The elements are called `CalculatedChecksum` and `ReceivedChecksum` after the payload fields. The text labels the first one as expected, but the field name says more precisely where the number comes from.

There are two empty cases. A record with no associated messages gets no `AssociatedMessages` element, so its presence alone tells a consumer that something was attached. The disconnection notification has no payload, as its `MessageType` of `object` already says, so it only names itself `UnexpectedDisconnection` and relies on the default empty `WriteXmlContent`. Its time is still there, and that is all its text contains too.

The risk for existing callers is small. Log writing goes through `reception.ToString()`, and I leave the text formatting alone. Code that compares the result of `ToXML` with null would now behave differently, which is the purpose, though it is worth searching the program for such a check first. The comment on the associated list mentions only `ToString`, so it has to name the XML form as well, and the header should describe it.

Tests should pin the tree and not a whole string. I would build a sequence error with indexes 5 and 7, read the child elements, and parse the `Time` attribute back to the original value. A second test should add a notification to a standard message's list and find it under `AssociatedMessages`, and a third should confirm that a disconnection record has no children. The most valuable one sets a culture with a decimal comma and checks that a float parameter of 0.5 is still written as `0.5`.

@@ -4,7 +4,8 @@
  * per-source sequence index against static counters and its checksum through ivF1MessageUtils. If
  * either check fails, it attaches a sequence or checksum error notification as an associated
  * message. ToString prints the record's own line and then each associated record, so these errors
- * appear directly under the message that raised them.
+ * appear directly under the message that raised them. ToXML gives the same tree as XML: one
+ * element per record, with the associated records nested inside the element of their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		public readonly DateTime Time;
 		/// <summary>
 		/// Filled by subclass constructors; ToString prints these entries after the record's own
-		/// line.
+		/// line, and ToXML nests them inside the record's own element.
 		/// </summary>
 		public readonly List<ivF1MessageReception> AdditionalAssociatedMessages;
 
@@ -33,6 +34,15 @@
 		/// switch on the record itself.
 		/// </summary>
 		public abstract Type MessageType { get; }
+
+		/// <summary>
+		/// Name of the element that ToXML creates for this record. Virtual and not abstract, so a
+		/// record kind that does not name itself still gives a valid element.
+		/// </summary>
+		protected virtual string XmlElementName
+		{
+			get { return "Reception"; }
+		}
 
 		public ivF1MessageReception(DateTime time)
 		{
@@ -61,9 +71,66 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the XML form of this record and of all its associated records. The returned
+		/// element is the root of a new document, so it can be saved through OwnerDocument or
+		/// imported into another document.
+		/// </summary>
 		public XmlNode ToXML()
 		{
-			return null;
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(CreateXmlElement(document));
+
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Creates the element of this record. Associated records are created against the same
+		/// document, because a node cannot be appended to a document other than its own.
+		/// </summary>
+		private XmlElement CreateXmlElement(XmlDocument document)
+		{
+			XmlElement element = document.CreateElement(XmlElementName);
+
+			// The round-trip form keeps the fraction of a second and the kind of the time
+			element.SetAttribute("Time", XmlConvert.ToString(Time, XmlDateTimeSerializationMode.RoundtripKind));
+
+			WriteXmlContent(element);
+
+			// The container is only present when there is something to put in it
+			if (AdditionalAssociatedMessages.Count > 0)
+			{
+				XmlElement associated = document.CreateElement("AssociatedMessages");
+
+				foreach (ivF1MessageReception msg in AdditionalAssociatedMessages)
+				{
+					associated.AppendChild(msg.CreateXmlElement(document));
+				}
+
+				element.AppendChild(associated);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Subclasses append the values of their payload to the given element here. The time and
+		/// the associated records are written by the base class. The default writes nothing, which
+		/// suits records without a payload.
+		/// </summary>
+		protected virtual void WriteXmlContent(XmlElement element)
+		{
+		}
+
+		/// <summary>
+		/// Appends a child element that holds a single text value. Numbers should be converted
+		/// with XmlConvert, so that the result does not depend on the current culture.
+		/// </summary>
+		protected static void AppendXmlValue(XmlElement parent, string name, string value)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			child.InnerText = value;
+			parent.AppendChild(child);
 		}
 	}
 
@@ -84,6 +151,11 @@
 		public override Type MessageType
 		{
 			get { return Message.GetType(); }
+		}
+
+		protected override string XmlElementName
+		{
+			get { return "StandardMessage"; }
 		}
 
 		public ivF1StandardMessageReception(F1.F1_STANDARD_MESSAGE_S message, DateTime time)
@@ -169,6 +241,27 @@
 				Message.intParam2, Message.intParam3,
 				Message.floatParam0, Message.floatParam1, Message.floatParam2, Message.floatParam3));
 		}
+
+		protected override void WriteXmlContent(XmlElement element)
+		{
+			// As in the plain text, a value that the enumeration does not define is written as
+			// its number.
+			AppendXmlValue(element, "Id", ((F1.F1_STANDARD_MESSAGE_ID_T)Message.id).ToString());
+			AppendXmlValue(element, "Level", ((F1.F1_MESSAGE_LEVEL_T)Message.level).ToString());
+			AppendXmlValue(element, "Source", ((F1.F1_MESSAGE_SOURCE_T)Message.source).ToString());
+			AppendXmlValue(element, "SequenceIndex", XmlConvert.ToString(Message.seq_index));
+
+			XmlElement parameters = element.OwnerDocument.CreateElement("Params");
+			AppendXmlValue(parameters, "IntParam0", XmlConvert.ToString(Message.intParam0));
+			AppendXmlValue(parameters, "IntParam1", XmlConvert.ToString(Message.intParam1));
+			AppendXmlValue(parameters, "IntParam2", XmlConvert.ToString(Message.intParam2));
+			AppendXmlValue(parameters, "IntParam3", XmlConvert.ToString(Message.intParam3));
+			AppendXmlValue(parameters, "FloatParam0", XmlConvert.ToString(Message.floatParam0));
+			AppendXmlValue(parameters, "FloatParam1", XmlConvert.ToString(Message.floatParam1));
+			AppendXmlValue(parameters, "FloatParam2", XmlConvert.ToString(Message.floatParam2));
+			AppendXmlValue(parameters, "FloatParam3", XmlConvert.ToString(Message.floatParam3));
+			element.AppendChild(parameters);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +311,11 @@
 			get { return Message.GetType(); }
 		}
 
+		protected override string XmlElementName
+		{
+			get { return "SequenceError"; }
+		}
+
 		public ivF1SequenceErrorNotification(ivF1SequenceErrorMessage message, DateTime time)
 			: base(time)
 		{
@@ -228,6 +326,13 @@
 		{
 			return (string.Format("{0:MM/dd/yy H:mm:ss}: Sequence error notification. Source: {1}, Expected SQ: {2}, Received SQ: {3}", Time, Message.MessageSource, Message.ExpectedSequence, Message.ReceivedSequence));
 		}
+
+		protected override void WriteXmlContent(XmlElement element)
+		{
+			AppendXmlValue(element, "Source", Message.MessageSource.ToString());
+			AppendXmlValue(element, "ExpectedSequence", XmlConvert.ToString(Message.ExpectedSequence));
+			AppendXmlValue(element, "ReceivedSequence", XmlConvert.ToString(Message.ReceivedSequence));
+		}
 	}
 
 	public class ivF1ChecksumErrorNotification : ivF1MessageReception
@@ -237,6 +342,11 @@
 		public override Type MessageType
 		{
 			get { return Message.GetType(); }
+		}
+
+		protected override string XmlElementName
+		{
+			get { return "ChecksumError"; }
 		}
 
 		public ivF1ChecksumErrorNotification(ivF1ChecksumErrorMessage message, DateTime time)
@@ -249,6 +359,16 @@
 		{
 			return (string.Format("{0:MM/dd/yy H:mm:ss}: Checksum error notification. Source: {1}, SQ: {2}, Expected Checksum: 0x{3:x}, Received Checksum: 0x{4:x}", Time, Message.MessageSource, Message.MessageSequence, Message.CalculatedChecksum, Message.ReceivedChecksum));
 		}
+
+		protected override void WriteXmlContent(XmlElement element)
+		{
+			AppendXmlValue(element, "Source", Message.MessageSource.ToString());
+			AppendXmlValue(element, "MessageSequence", XmlConvert.ToString(Message.MessageSequence));
+
+			// Same hexadecimal notation as the plain text, so both outputs can be compared
+			AppendXmlValue(element, "CalculatedChecksum", "0x" + Message.CalculatedChecksum.ToString("x"));
+			AppendXmlValue(element, "ReceivedChecksum", "0x" + Message.ReceivedChecksum.ToString("x"));
+		}
 	}
 
 	public class ivF1UnexpectedDisconnectionNotification : ivF1MessageReception
@@ -259,6 +379,12 @@
 			get { return typeof(object); }
 		}
 
+		// There is no payload to write, so the element only carries the time.
+		protected override string XmlElementName
+		{
+			get { return "UnexpectedDisconnection"; }
+		}
+
 		public ivF1UnexpectedDisconnectionNotification(DateTime time)
 			: base(time)
 		{
